When a loop holds several Change Object activities that each commit the iterator object, fixing them together places a separate Commit activity after the loop for every one of them. All of those commit the same list, so the batch commit that the fix promises is repeated for no gain and the user has to tidy up by hand.

Such a loop should end up with a single Commit activity. It should run with events if any of the original commits did. The result text should say when a Commit activity is shared; a lone change action keeps today's outcome and message.

The public Fix method treats every fixable location as an island. It casts each one to a ChangeAction and hands it to a private Fix overload, which calls CreateCommitActionAfterLoop and then ReconfigureChangeObjectActivity. The creation step always builds a fresh ActionActivity holding a CommitAction and adds it to the microflow's object collection. Nothing along that path asks whether an earlier location in the same recommendation sat in the same loop.

That matters because the new CommitAction does not commit anything specific to the change action. Its CommitVariableName is loopSource.ListVariableName, which depends on the loop alone. Two change actions in one loop therefore give two Commit activities naming the same list. The conditions described in the header comment do not rule this out: an activity with at most one flow in and one out can still sit in a row with another change activity on the same iterator.

Take a loop over OrderList with two change actions captioned 'Set status' and 'Set total', the first with Commit at YesWithoutEvents and the second with a committing value that does include events. The present lines create one commit of OrderList with WithEvents false and another commit of OrderList with WithEvents true. With the new lines there is one CommitAction for OrderList, WithEvents is true because Any finds 'Set total', and both change actions have their own commit turned off afterwards.

The natural unit of work is the loop, so I group the change actions by the loop that MicroflowFixerUtils.GetLoop returns and create one commit per group. The alternative that keeps the present shape is to look, at creation time, for a Commit activity already following the loop and reuse it. That would mean deciding whether a commit the user placed there counts as ours, and changing its events setting after the fact. Grouping up front needs neither, since all the inputs are known before anything is created.

Events need a deliberate rule once one commit stands for several. Today each commit takes its setting from its own change action. For a mixed group I choose events on, because switching them off would silently skip event handlers that one of the activities does trigger now. The cost is that the commit which used to run without events disappears into one that runs with them, but the separate commit with events already covers the same list today. If every action in the group is YesWithoutEvents, the shared commit also has WithEvents false.

The ordering constraint noted in the existing comment becomes stricter. The commit has to be built while the Commit settings are still readable, and now that means the settings of the whole group, not only of one action. FixLoop therefore creates the commit first and only then runs over the group to turn the individual commits off. I also collect the change actions into a list before touching the model, so that no altered setting can influence which actions are picked up or what the commit reads from them.

Collecting first has one side effect to guard against. If a recommendation names the same activity twice, the action would now appear twice in the list, and the message would claim sharing where there is none. Distinct removes that case. Both it and the grouping rely on the model handing back the same instances for the same action and loop, which is probably how the object tree works, but it should be confirmed with a test that uses two activities in one loop.

For the messages I keep one line per change action, in the order of the locations. A lookup makes this simple: the loops are handled group by group, and the text is then built from the flat list, so two loops whose locations alternate do not get their lines shuffled. The existing sentence stays word for word. Only when the group holds more than one action does a second sentence follow, so in the example each of the two lines ends with "That Commit activity is shared by 2 Change Object activities in the loop." A lone action gets exactly the present text.

There is a limit to this. The grouping works within one call of Fix. If the analysis raises a separate recommendation for each activity, each call still places its own Commit activity. Whether that happens depends on how the rule gathers its locations, which still has to be checked, and I would not stretch this change to cover it.

Tests should pin down four things. Two change actions in one loop yield one Commit activity for the list and two message lines that mention sharing. A mixed pair yields WithEvents true, while a pair that is all YesWithoutEvents yields false. Two separate loops in one recommendation still get one commit each, with messages in location order. Finally, a single change action yields one commit, its own events setting and the unchanged message.

@@ -3,10 +3,12 @@
  * on each pass. CanFix accepts a change action only when its activity sits directly in a loop over
  * a list, changes at least one member of the iterator variable with a commit, is not in a nested
  * loop, has no call action downstream and no decision upstream, and has at most one flow in and
- * one out. For each such location, Fix adds one Commit activity for the whole list after the loop
- * and then turns off the change action's own commit.
+ * one out. For each loop that holds such locations, Fix adds one Commit activity for the whole
+ * list after the loop, however many change actions it stands for, and then turns off the commit
+ * of each of those change actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Common;
@@ -69,32 +71,57 @@
 
         public StaticCodeAnalysisFixResult Fix(PerformanceBotRecommendation problem)
         {
-            // Each location that holds a change action is fixed in turn, and the messages are
-            // joined one per line. Locations holding other kinds of object are skipped.
-            var result = FixableLocations(problem).Select(CastToChangeObjectAction).Where(o => o.HasValue).Select(o => Fix(o.Value, problem)).Separated(Environment.NewLine);
+            // The change actions are collected before anything is altered. Locations holding other
+            // kinds of object are skipped, and an action that is reported twice counts once.
+            var changeActions = FixableLocations(problem).Select(CastToChangeObjectAction).Where(o => o.HasValue).Select(o => o.Value).Distinct().ToList();
+
+            // Change actions in the same loop commit the same list, so they are fixed together.
+            var changeActionsByLoop = changeActions.ToLookup(a => MicroflowFixerUtils.GetLoop(a.Container));
+            foreach (var loopGroup in changeActionsByLoop)
+            {
+                FixLoop(loopGroup.Key, loopGroup.ToList());
+            }
+
+            // The messages follow the order of the locations, not of the loops, and are joined one
+            // per line.
+            var result = changeActions
+                .Select(a => DescribeFix(a, changeActionsByLoop[MicroflowFixerUtils.GetLoop(a.Container)].Count(), problem))
+                .Separated(Environment.NewLine);
             return new StaticCodeAnalysisFixResult(result);
         }
 
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
-        private string Fix(ChangeAction changeAction, PerformanceBotRecommendation recommendation)
+        private void FixLoop(LoopedActivity loop, IReadOnlyCollection<ChangeAction> changeActions)
         {
-            // The commit is created before the change is reconfigured because its WithEvents
-            // setting reads changeAction.Commit. Reversed, Commit would already be No, and events
-            // would always be on.
-            CreateCommitActionAfterLoop(MicroflowFixerUtils.GetLoop(changeAction.Container), changeAction);
-            ReconfigureChangeObjectActivity(changeAction);
-            return recommendation.Code + ": The Change Object activity '" + changeAction.Container.Caption + "' does not do a commit anymore and the Commit activity is placed outside the loop.";
+            // The commit is created before any change is reconfigured because its WithEvents
+            // setting reads the Commit of every change action. Reversed, Commit would already be
+            // No, and events would always be on.
+            CreateCommitActionAfterLoop(loop, changeActions);
+            foreach (var changeAction in changeActions)
+            {
+                ReconfigureChangeObjectActivity(changeAction);
+            }
         }
 
-        private void CreateCommitActionAfterLoop(LoopedActivity loop, ChangeAction changeAction)
+        private static string DescribeFix(ChangeAction changeAction, int changeActionsInLoop, PerformanceBotRecommendation recommendation)
+        {
+            var message = recommendation.Code + ": The Change Object activity '" + changeAction.Container.Caption + "' does not do a commit anymore and the Commit activity is placed outside the loop.";
+            // Sharing is only worth a mention when the commit stands for more than this action.
+            return changeActionsInLoop > 1
+                ? message + " That Commit activity is shared by " + changeActionsInLoop + " Change Object activities in the loop."
+                : message;
+        }
+
+        private void CreateCommitActionAfterLoop(LoopedActivity loop, IReadOnlyCollection<ChangeAction> changeActions)
         {
             // The cast throws unless the loop source is an IterableList, which CanFix requires.
             var loopSource = (IterableList)loop.LoopSource;
             var commitActionContainer = new ActionActivity(loop.GetMicroflow().ObjectCollection);
             // The new action commits the list the loop iterates, not the iterator. Events stay on
-            // unless the change committed without them: YesWithoutEvents gives false, and any
-            // other non-No value gives true.
-            var commitAction = new CommitAction(commitActionContainer) { CommitVariableName = loopSource.ListVariableName, WithEvents = changeAction.Commit != CommitEnum.YesWithoutEvents };
+            // unless every change committed without them: only YesWithoutEvents throughout gives
+            // false, and a single other non-No value gives true.
+            var withEvents = changeActions.Any(a => a.Commit != CommitEnum.YesWithoutEvents);
+            var commitAction = new CommitAction(commitActionContainer) { CommitVariableName = loopSource.ListVariableName, WithEvents = withEvents };
             commitActionContainer.Action = commitAction;
             loop.GetMicroflow().ObjectCollection.AddMicroflowObject(commitActionContainer);
 
